The provider tests pack many independent checks into single facts. The member-list test alone holds ten lookups, and the keyword, namespace, type, general-list and key tests each hold several. When one lookup fails, xUnit stops that test at the first failed assertion, so the cases after it never run. The failure also doesn't say which word or state was being completed. The wanted outcome is for every existing expectation to run and be reported as its own case, named by its inputs. No expectation should be dropped or loosened, so one regression doesn't hide others.

The test class drives one shared CodeCompletionProvider, built the way frmMain builds it, through a small helper Get that calls GetIntellisenseData with a state number, the decoded sample file, a last word, the class MainWindow and the method Add. Every state the helper documents is exercised, which is good. But the expectations are written as runs of asserts inside a single [Fact]. State4_MembersAfterADot is the clearest case. It checks okButton, OnChanged and Activate after "self", Button after a namespace, Monday after an enum, Show after a static class, Trim after a property, Length after a local, Parse after a keyword type and GetType after a method returning object. These are ten separate features of the member resolver.

With xUnit an Assert throws on the first failure and the fact ends there. If resolving the type of a property breaks, so that "Trim" is missing from Get(4, "self.Text"), the report says only that State4_MembersAfterADot failed on a Contains. The checks for "label", "float" and "self.Invoke" never run. A second, unrelated regression in how keyword types map to their framework types stays hidden until the first is fixed. The message for Assert.Contains on a key collection prints the expected item and a truncated view of the keys. It does not print the last word that produced them, so the reader has to count asserts to find which line fired.

The same shape repeats. KeywordsComeFromKeywordsDat checks two words in one fact. State0_Namespaces checks two namespaces. State1_TypesByShortNameOnlyWhenIncluded checks three types, each depending on a different part of the include logic: an included namespace, a namespace not included, and System. GeneralState_KeywordsTypesStaticsLocalsAndParameters mixes six Contains checks with a DoesNotContain. ProcessKey_Answers checks four keys that take different branches.

The natural tool is already in the library the file uses: [Theory] with [InlineData]. Each row becomes its own test case, named in the runner with its arguments. A failure then reads as State4_MembersAfterADot(lastword: "self.Text", member: "Trim"), and every other row still runs. I prefer this to keeping the facts and adding messages to each assert. Xunit's Assert.Contains for a collection takes no user message, so that route would mean rewriting the checks into Assert.True with hand-built text. That is a loosening in spirit, because it throws away the diagnostic xUnit prints. I also prefer it to splitting each assert into its own named [Fact]. That gives about thirty near-identical methods whose only difference is data, which is exactly what InlineData expresses.

Every existing expectation must survive as a row with the same inputs and the same expected value. For the keyword test the rows are ("while", 5) and ("integer", 0), and the comment about IntellisenseData indexes stays above the single Assert.Equal. For namespaces the rows are "System.Windows.Forms" and "System.IO" under state 0.

For the types test each row carries the short name and the expected target: ("Form", "Form"), ("StringBuilder", "System.Text.StringBuilder") and ("IDisposable", "IDisposable"). The body asserts d[name].target equals target. The comment explaining the include rule stays, since it explains why the three targets differ.

States 2 and 3 are each a single check of an inserted text. Both have the same shape: a state, a last word, a key and the expected target. I fold them into one theory with rows (2, "self.okButton", "Button", " new Button (  );") and (3, "self.Click", "EventHandler", " new EventHandler ( OnClick );"). The expected strings are copied exactly, double spaces included, because those spaces are part of the text the editor inserts. The two explanatory comments stay above the rows they describe: one about the field type, one about the inherited Click event and the On prefix.

The member test becomes a theory over (lastword, member) with the ten pairs as rows, in the same order. The comment about Invoke returning object stays next to its row. Each row calls Get(4, lastword) itself. Today "self" is looked up once for three checks; afterwards it is looked up three times. That costs a little time and changes nothing observable, since GetIntellisenseData returns a fresh dictionary for a query and the tests only read it.

The general-list test splits in two. The six Contains checks become a theory over the expected key with state -1 and an empty last word. The DoesNotContain("count") check moves to its own fact, because it is a different kind of claim: a non-public static must stay out. A theory row can't express absence alongside presence without a flag parameter, and a flag would make the rows harder to read. The comment about Title being public static and count not being listed goes with the negative fact, and Title remains a row in the positive theory. The comment stays true in both places.

ProcessKey_Answers becomes a theory over (key, expected). The rows are ('a', NormalKey), ('¾', InsertionKey), ('\r', InsertionKey) and ((char)27, Bgeneral). A char constant, including a cast of an integer constant, is a valid attribute argument, and so is an enum member. The comments about 190 arriving as '¾' and 27 being Escape stay with their rows. The method is public on the provider, and the enum comes from the devstdlib namespace already imported, so no new import is needed.

The tests I leave alone are FileWithoutReport_GivesAnEmptyList, SameNameTwice_IsListedOnce and GenerateCompletionData_FiltersByThePrefix. The first two already stay small. The second mutates the shared provider through UpdateOrAdd and is ordered around a temp file, so parametrising it would write a temp file per row and add more shared state. The filter test's two asserts are one claim about one call.

One edge case needs care. Test order is not fixed, and SameNameTwice can run before or after any row of the new theories. That is no different from today, where it could run before or after the facts. Its added class in namespace A, with its Twice members, affects only queries against that file or against the general list. The rows I keep check presence, except the count check, and adding a file's statics doesn't make count appear for the sample. So the rows remain independent of that ordering as they were.

The values show the difference. Today, suppose Get(4, "float") stopped resolving keyword types and lacked "Parse". The run shows one failure in State4_MembersAfterADot and no result for "self.Invoke". After the change it shows one failure named with lastword "float" and member "Parse", while the "self.Invoke" row passes or fails on its own merits. Likewise, if the provider stopped shortening Form under state 1, only the ("Form", "Form") row fails, and the StringBuilder and IDisposable rows still confirm that the full-name and System paths work. The number of expectations stays exactly the same, and every value is taken unchanged from the current facts.

@@ -21,77 +21,82 @@
         return provider.GetIntellisenseData(state, file, lastword, "MainWindow", "Add");
     }
 
-    [Fact]
-    public void KeywordsComeFromKeywordsDat()
+    [Theory]
+    [InlineData("while", 5)]
+    [InlineData("integer", 0)]
+    public void KeywordsComeFromKeywordsDat(string word, int index)
     {
         // The indexes match IntellisenseData: 5 is Keyword, 0 is Type.
-        Assert.Equal(5, provider.Intel["while"].index);
-        Assert.Equal(0, provider.Intel["integer"].index);
+        Assert.Equal(index, provider.Intel[word].index);
+    }
+
+    [Theory]
+    [InlineData("System.Windows.Forms")]
+    [InlineData("System.IO")]
+    public void State0_Namespaces(string ns)
+    {
+        Assert.Contains(ns, Get(0, "").Keys);
+    }
+
+    // The sample includes System and System.Windows.Forms, so Form and IDisposable go by short
+    // name while StringBuilder, from System.Text, keeps its full name.
+    [Theory]
+    [InlineData("Form", "Form")]
+    [InlineData("StringBuilder", "System.Text.StringBuilder")]
+    [InlineData("IDisposable", "IDisposable")]
+    public void State1_TypesByShortNameOnlyWhenIncluded(string name, string target)
+    {
+        Assert.Equal(target, Get(1, "")[name].target);
+    }
+
+    /// <summary>
+    /// States 2 and 3 give a single entry whose target is the text inserted in the editor.
+    /// </summary>
+    [Theory]
+    // State 2: the target is built from the type of the okButton field.
+    [InlineData(2, "self.okButton", "Button", " new Button (  );")]
+    // State 3: Click is not declared in the sample; it comes from the Form base class, and the
+    // handler name is On plus the event name.
+    [InlineData(3, "self.Click", "EventHandler", " new EventHandler ( OnClick );")]
+    public void State2And3_InsertedText(int state, string lastword, string key, string target)
+    {
+        Assert.Equal(target, Get(state, lastword)[key].target);
+    }
+
+    [Theory]
+    [InlineData("self", "okButton")]
+    [InlineData("self", "OnChanged")]
+    [InlineData("self", "Activate")]
+    [InlineData("System.Windows.Forms", "Button")]
+    [InlineData("DayOfWeek", "Monday")]
+    [InlineData("MessageBox", "Show")]
+    [InlineData("self.Text", "Trim")]
+    [InlineData("label", "Length")]
+    [InlineData("float", "Parse")]
+    // Invoke returns object, so the members listed after it are those of object.
+    [InlineData("self.Invoke", "GetType")]
+    public void State4_MembersAfterADot(string lastword, string member)
+    {
+        Assert.Contains(member, Get(4, lastword).Keys);
+    }
+
+    [Theory]
+    [InlineData("while")]
+    [InlineData("Form")]
+    [InlineData("System.IO")]
+    [InlineData("Title")]
+    [InlineData("total")]
+    [InlineData("first")]
+    public void GeneralState_KeywordsTypesStaticsLocalsAndParameters(string key)
+    {
+        Assert.Contains(key, Get(-1, "").Keys);
     }
 
     [Fact]
-    public void State0_Namespaces()
+    public void GeneralState_NonPublicStaticIsNotListed()
     {
-        Dictionary<string, INTELIDATA> d = Get(0, "");
-        Assert.Contains("System.Windows.Forms", d.Keys);
-        Assert.Contains("System.IO", d.Keys);
-    }
-
-    [Fact]
-    public void State1_TypesByShortNameOnlyWhenIncluded()
-    {
-        Dictionary<string, INTELIDATA> d = Get(1, "");
-        // The sample includes System and System.Windows.Forms, so Form and IDisposable go by short
-        // name while StringBuilder, from System.Text, keeps its full name.
-        Assert.Equal("Form", d["Form"].target);
-        Assert.Equal("System.Text.StringBuilder", d["StringBuilder"].target);
-        Assert.Equal("IDisposable", d["IDisposable"].target);
-    }
-
-    [Fact]
-    public void State2_NewOfTheFieldsType()
-    {
-        // The target is the inserted text, built from the type of the okButton field.
-        Assert.Equal(" new Button (  );", Get(2, "self.okButton")["Button"].target);
-    }
-
-    [Fact]
-    public void State3_HandlerOfAnInheritedEvent()
-    {
-        // Click is not declared in the sample; it comes from the Form base class, and the handler
-        // name is On plus the event name.
-        Assert.Equal(" new EventHandler ( OnClick );", Get(3, "self.Click")["EventHandler"].target);
-    }
-
-    [Fact]
-    public void State4_MembersAfterADot()
-    {
-        Dictionary<string, INTELIDATA> self = Get(4, "self");
-        Assert.Contains("okButton", self.Keys);
-        Assert.Contains("OnChanged", self.Keys);
-        Assert.Contains("Activate", self.Keys);
-        Assert.Contains("Button", Get(4, "System.Windows.Forms").Keys);
-        Assert.Contains("Monday", Get(4, "DayOfWeek").Keys);
-        Assert.Contains("Show", Get(4, "MessageBox").Keys);
-        Assert.Contains("Trim", Get(4, "self.Text").Keys);
-        Assert.Contains("Length", Get(4, "label").Keys);
-        Assert.Contains("Parse", Get(4, "float").Keys);
-        // Invoke returns object, so the members listed after it are those of object.
-        Assert.Contains("GetType", Get(4, "self.Invoke").Keys);
-    }
-
-    [Fact]
-    public void GeneralState_KeywordsTypesStaticsLocalsAndParameters()
-    {
-        Dictionary<string, INTELIDATA> d = Get(-1, "");
-        Assert.Contains("while", d.Keys);
-        Assert.Contains("Form", d.Keys);
-        Assert.Contains("System.IO", d.Keys);
-        Assert.Contains("Title", d.Keys);
         // Title is public static in the sample and is listed; count is not.
-        Assert.DoesNotContain("count", d.Keys);
-        Assert.Contains("total", d.Keys);
-        Assert.Contains("first", d.Keys);
+        Assert.DoesNotContain("count", Get(-1, "").Keys);
     }
 
     [Fact]
@@ -126,14 +131,15 @@
         Assert.All(items, i => Assert.StartsWith("ca", i.Text.ToLower()));
     }
 
-    [Fact]
-    public void ProcessKey_Answers()
+    [Theory]
+    [InlineData('a', CompletionDataProviderKeyResult.NormalKey)]
+    // The period key arrives as key value 190 (Keys.OemPeriod), which cast to char is '¾'.
+    [InlineData('¾', CompletionDataProviderKeyResult.InsertionKey)]
+    [InlineData('\r', CompletionDataProviderKeyResult.InsertionKey)]
+    // 27 is the Escape key.
+    [InlineData((char)27, CompletionDataProviderKeyResult.Bgeneral)]
+    public void ProcessKey_Answers(char key, CompletionDataProviderKeyResult expected)
     {
-        Assert.Equal(CompletionDataProviderKeyResult.NormalKey, provider.ProcessKey('a'));
-        // The period key arrives as key value 190 (Keys.OemPeriod), which cast to char is '¾'.
-        Assert.Equal(CompletionDataProviderKeyResult.InsertionKey, provider.ProcessKey('¾'));
-        Assert.Equal(CompletionDataProviderKeyResult.InsertionKey, provider.ProcessKey('\r'));
-        // 27 is the Escape key.
-        Assert.Equal(CompletionDataProviderKeyResult.Bgeneral, provider.ProcessKey((char)27));
+        Assert.Equal(expected, provider.ProcessKey(key));
     }
 }
